The magic square tests check only one or two pots after each drag. A drop that also moved some other pot, or left a slot empty, would still pass. The tests also never check the opening arrangement before the first move. Every swap they make stays in the top row, so a swap between rows is never tried. I want the tests to check the whole 3x3 arrangement, in a form that is easy to read, after each move that matters. They should also cover a swap between rows and dragging the pot back again.

Today the magic square tests find pots by value through Pot(value). That helper looks up the active object named Pot_Flower_ plus the value minus one and returns its position. The asserts then compare that position with Slot(i). After the first drag the test checks the 7 and the 6, and after the second it checks only the 2. In the off-grid test only the 7 and the 5 are checked. Nothing confirms that the other seven or eight pots are still where they were. A faulty swap could send a third pot somewhere, or two pots could end up stacked on one slot, and these asserts would not notice. Only the game's own IsDone might.

The shop tests already have a good pattern for this. Shown() turns the visible state into one string, and a single Assert.Equal pins it all down. The magic square needs the same thing: one string that reads the grid slot by slot. I will write Layout() in that spirit. For each slot index 0 to 8 it finds the value from 1 to 9 whose pot sits on Slot(i). It joins the values with spaces, so the opening scene reads "7 6 2 9 5 1 4 3 8", the same order as the values array in SquareScene. If no pot matches a slot, FirstOrDefault gives 0. An empty or doubled slot then shows up plainly in the failure message and does not throw. System.Linq is already imported, so Enumerable.Range and Select need no new using.

I also considered a helper that returns an int array, or one that takes the game. A string with Assert.Equal is closer to how Shown() works, and the mismatch is easy to read when it fails. The pots are found by name, so the game reference adds nothing. Layout() builds on Pot() and Slot() and so keeps the same position comparison the existing asserts use. I keep all the existing Pot/Slot asserts; the new layout checks come on top of them.

In the solving test I first assert the opening layout, so a wrong scene cannot make the later checks pass by chance. After dragging slot 0 onto slot 1 the layout must read "6 7 2 9 5 1 4 3 8". After dragging slot 0 onto slot 2 it must read "2 7 6 9 5 1 4 3 8". That is the square whose rows, columns and diagonals all sum to 15, as the comment there says. Today that test would accept a final grid where, say, the 6 landed somewhere other than slot 2, provided IsDone still came out true.

In the off-grid test the pot of 7 dropped at (3.5, 3.5) must go back. The new check says the whole grid is still "7 6 2 9 5 1 4 3 8", not just that the 7 is home. After the city map is pressed and released over the centre slot, the same layout must still hold. That proves the release over slot 4 did not start a swap with the pot of 5 or with anything near it.

I will also add a case the tests do not reach now: a swap across rows. Dragging slot 2, the pot of 2, onto slot 8, the pot of 8, should give "7 6 8 9 5 1 4 3 2". Its top row sums to 21, so IsDone must stay false. Dragging slot 8 back onto slot 2 should give back "7 6 2 9 5 1 4 3 8" exactly and still not be done. This checks that a swap depends only on the two slots involved, not on them sharing a row. Each pot got its own sortingOrder when the scene was built, and the undo drag starts on a slot that now holds the pot of 2, whose sort order came from slot 2. The drag should still pick the pot that is actually under the pointer, so this also checks picking after a pot has moved.

There are few edge cases. Pot() uses FindActive, so if a pot were ever deactivated Layout() would fail on a null reference, not report 0. For this minigame that is an acceptable and loud failure. The 20 frames that Drag already waits keep the new asserts after any drop animation, the same as the asserts there now.

Nothing outside the test file changes. The scene builders, Open helpers and the shop tests stay as they are. The only additions are the Layout() helper, the extra Assert.Equal lines in the two existing magic square tests, and one new Fact placed before the shop section.

@@ -76,21 +76,31 @@
 
     static Vector3 Pot(int value) => Host.FindActive("Pot_Flower_" + (value - 1)).transform.position;
 
+    /// <summary>
+    /// Reads the pot values slot by slot, row by row, so the opening scene reads 7 6 2 9 5 1 4 3 8.
+    /// A slot that no pot sits on reads 0.
+    /// </summary>
+    static string Layout() => string.Join(" ", Enumerable.Range(0, 9)
+        .Select(i => Enumerable.Range(1, 9).FirstOrDefault(v => Pot(v) == Slot(i))));
+
     [Fact]
     public void PotsSwappedIntoAMagicSquareSolveAndSaveIt()
     {
         var game = OpenSquare();
+        Assert.Equal("7 6 2 9 5 1 4 3 8", Layout());
         // Swapping slots 0 and 1 turns the top row 7 6 2 into 6 7 2, which is not yet a magic
         // square.
         Drag(game, Slot(0), Slot(1));
         Assert.True(Pot(7) == Slot(1));
         Assert.True(Pot(6) == Slot(0));
+        Assert.Equal("6 7 2 9 5 1 4 3 8", Layout());
         Assert.False(game.IsDone);
         // Dragging the 6, now in slot 0, onto the 2 gives 2 7 6. In 2 7 6 / 9 5 1 / 4 3 8 every
         // row, column and diagonal sums to 15.
         Drag(game, Slot(0), Slot(2));
 
         Assert.True(Pot(2) == Slot(0));
+        Assert.Equal("2 7 6 9 5 1 4 3 8", Layout());
         Assert.True(game.IsDone);
         Assert.True(Core.instance.ASM.Data.minigameData["CH3_FlowerMagicSquare"]);
     }
@@ -102,6 +112,7 @@
         // (3.5, 3.5) lies outside every slot, so the pot of 7 is expected back in slot 0.
         Drag(game, Slot(0), new Vector3(3.5f, 3.5f, 0));
         Assert.True(Pot(7) == Slot(0));
+        Assert.Equal("7 6 2 9 5 1 4 3 8", Layout());
 
         var map = Host.FindActive("Item_CityMap").transform;
         var at = map.position;
@@ -113,6 +124,23 @@
         Host.MouseUp(game.sceneCam.WorldToScreenPoint(Slot(4))); Host.Frames(20);
         Assert.True(map.position == at);
         Assert.True(Pot(5) == Slot(4));
+        Assert.Equal("7 6 2 9 5 1 4 3 8", Layout());
+        Assert.False(game.IsDone);
+    }
+
+    [Fact]
+    public void ASwapBetweenRowsMovesOnlyTheTwoPotsAndCanBeUndone()
+    {
+        var game = OpenSquare();
+        // The 2 at the top right and the 8 at the bottom right trade places; every other pot stays,
+        // and the top row 7 6 8 sums to 21, so this is not a magic square.
+        Drag(game, Slot(2), Slot(8));
+        Assert.Equal("7 6 8 9 5 1 4 3 2", Layout());
+        Assert.False(game.IsDone);
+
+        // Dragging the 2, now in slot 8, back onto the 8 restores the opening layout.
+        Drag(game, Slot(8), Slot(2));
+        Assert.Equal("7 6 2 9 5 1 4 3 8", Layout());
         Assert.False(game.IsDone);
     }
 
